Applying several GDI+ line series options together notifies the view once per option. Turning compression off and choosing an enhanced anti-aliasing mode therefore sends two notifications, the first while only half of the settings are in place. Callers need a way to group option changes so the view is notified once, after the last one. Groups must nest, an empty group must notify nobody, and closing a group that was never opened must be an error. Disposing the options discards a notification still waiting. Values read back immediately, ungrouped sets notify exactly as today, and serialized data stays unchanged.

Both option setters have the same shape. GDILineSeriesCompression stores the value in m_bGDILineSeriesCompression and calls xvryd(this, this, 0, ""), and LineSeriesEnhancedAntiAliasing does the same with m_enhancedAA. The comment in the second setter says what that call means: the view is notified on every set, even when the value is unchanged. Nothing in either setter lets a caller say that another option is about to follow.

That matters because the two options belong together. The comment above the compression field says that compression and enhanced anti-aliasing both apply only when the view is rendered with GDI+, so someone tuning GDI+ output will naturally touch both. Each assignment then produces its own notification, and the first one goes out while the second option still has its old value. What the view does on a notification still has to be checked, but it probably involves a redraw, which makes the intermediate one wasted work at best.

Take a caller that sets GDILineSeriesCompression to false and then LineSeriesEnhancedAntiAliasing to EnhancedAntiAliasing.Off, starting from the defaults of true and Off. Under the present lines xvryd runs twice: once with compression already false, and once more for a value that was Off before and is Off afterwards. With the same two assignments placed between BeginOptionsUpdate and EndOptionsUpdate, each setter only marks a notification as pending, and xvryd runs once, from EndOptionsUpdate, with both values stored.

The obvious alternative is to skip the call when the value does not change. I decide against it for two reasons. It does not solve the problem, since two real changes would still notify twice. It also alters what existing callers get: the present comment states that an unchanged set notifies, and somebody may assign the same value on purpose to make the view refresh. Outside a group that behaviour has to stay exactly as it is.

A single method taking both values is another possibility. It would cover today's pair, but it forces a caller who cares about one option to pass the other, and its signature goes stale as soon as a third option appears. A begin and end pair leaves the properties as the only way to set a value and works for any number of them. The price is that the caller must close what it opens, so the documentation of the opening method recommends doing that in a finally block.

Nesting is worth supporting from the start. A helper that groups its own changes may well be called by code that has already opened a group, and a plain boolean would let the inner end send the notification too early. I therefore count open groups in m_iOptionsUpdateDepth. With a depth of 2, the first EndOptionsUpdate brings it to 1 and does nothing else; the second brings it to 0 and sends the one pending call. A second boolean, m_bOptionsNotificationPending, records whether any option was set at all, so an empty group ends silently.

Inside a group I keep the existing notion of a set: any assignment counts, whether or not the value differs. Comparing old and new values only there would give the property two different meanings depending on context. So a group whose only assignment is Off over Off still ends with one notification, just as the same assignment alone gives one today. The rule is then easy to state: a group turns one or more notifications into exactly one.

The values themselves are not deferred. The setters write the backing fields at once, so a getter inside an open group returns the new value. Holding values back until the end would need a second copy of every option, and both backing fields are internal, so other code in the assembly probably reads them directly and would see stale data. The consequence is that a repaint triggered by something else during a group may already use some of the new values. That is also possible today between two assignments, and I say plainly in the documentation of the opening method that new values are stored immediately and only the notification waits.

Closing more groups than were opened is a programming mistake. If the counter were allowed to reach -1, the next BeginOptionsUpdate would bring it back to 0 and the group would silently not group anything. EndOptionsUpdate therefore checks for a depth of 0 first and throws InvalidOperationException, leaving the state untouched. The opposite mistake, never closing a group, cannot be detected here; it leaves the view without notifications for these options, which is the reason for the advice about finally.

Order inside EndOptionsUpdate matters as well. The depth is lowered and the pending flag cleared before xvryd runs. If the notification throws, no stale flag is left behind to fire at the end of an unrelated later group. If something reached through the notification sets an option again, the depth is already 0, so that set notifies immediately like any ungrouped one. Disposal needs a small decision too: Dispose clears the pending flag before calling the base method, so closing the group afterwards does not notify on behalf of a disposed node. The depth is left alone there, which lets the matching end still run without an exception.

The two new fields describe a moment in a running program, not a setting. The options are probably serialized together with the chart, so both fields are marked NonSerialized; that keeps them out of the stored data, and a restored instance starts with no open group. I also keep both private and add no public property for them, because a public property could turn up in a property grid next to the real options.

Tests should count notifications. Setting each option outside a group must give one per assignment, including an assignment of the value already held. A group with both assignments must give none before the end and one at it, a nested pair must give one at the outer end only, and an empty group must give none. Further cases are an unmatched end, which must throw and leave a following group working, a getter read inside an open group, and disposal inside a group followed by its end, where EndOptionsUpdate itself must send nothing.

@@ -42,6 +42,16 @@
 		/// </summary>
 		internal bool m_bGDILineSeriesCompression = true;
 	    internal EnhancedAntiAliasing m_enhancedAA = EnhancedAntiAliasing.Off;
+		/// <summary>
+		/// Number of option groups currently open. Run-time state only, never serialized.
+		/// </summary>
+		[NonSerialized]
+		private int m_iOptionsUpdateDepth = 0;
+		/// <summary>
+		/// True when an option was set inside an open group and the view has not been notified of it yet.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bOptionsNotificationPending = false;
 
         /// <summary>
         /// RenderOptionsViewXY constructor.
@@ -64,6 +74,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A group left open must not notify on behalf of a disposed node when it is closed.
+            m_bOptionsNotificationPending = false;
             base.Dispose(disposing);
         }
 
@@ -75,11 +87,61 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Opens a group of option changes. Until the matching EndOptionsUpdate call, setting an option does not notify the view.
+        /// </summary>
+        /// <remarks>
+        /// New values are stored immediately, only the notification waits. Groups can be nested.
+        /// Call EndOptionsUpdate in a finally block, so that the group is closed also when an exception occurs.
+        /// </remarks>
+        public void BeginOptionsUpdate()
+        {
+            m_iOptionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with BeginOptionsUpdate. Closing the outermost group notifies the view once, if any option was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndOptionsUpdate()
+        {
+            if (m_iOptionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOptionsUpdate called without a matching BeginOptionsUpdate.");
+            }
+
+            m_iOptionsUpdateDepth--;
+
+            if (m_iOptionsUpdateDepth == 0 && m_bOptionsNotificationPending)
+            {
+                // Cleared first, so that a failing notification is not left pending for a later group.
+                m_bOptionsNotificationPending = false;
+                xvryd(this, this, 0, "");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view of a set option, or leaves that to EndOptionsUpdate when a group is open.
+        /// </summary>
+        private void NotifyOptionSet()
+        {
+            if (m_iOptionsUpdateDepth > 0)
+            {
+                m_bOptionsNotificationPending = true;
+                return;
+            }
+
+            xvryd(this, this, 0, "");
+        }
         
 
 		/// <summary>
 		/// This property can be used to toggle GDI+ line series compression (default: enabled).
 		/// </summary>
+		/// <remarks>
+		/// To change several options with a single view notification, use BeginOptionsUpdate and EndOptionsUpdate.
+		/// </remarks>
 		[Description("Compress GDI line series data.")]
 		[DefaultValue(true)]
 		public bool GDILineSeriesCompression
@@ -91,13 +153,16 @@
 			set
 			{
 				m_bGDILineSeriesCompression = value;
-				xvryd(this, this, 0, ""); 
+				NotifyOptionSet();
 			}
 		}
 
 		/// <summary>
 		/// With line series LineAntiAliasing is set to true and the ViewXY is rendered in GDI+, this property can be used to toggle enhanced anti-aliasing for the series. Enhanced anti-aliasing results to nicer looking lines when thickness is small by tweaking GDI+ AA alpha values, but slows down performance a bit.
 		/// </summary>
+		/// <remarks>
+		/// To change several options with a single view notification, use BeginOptionsUpdate and EndOptionsUpdate.
+		/// </remarks>
 		[Description("Line series enhanced anti-aliasing.")]
 		[DefaultValue(EnhancedAntiAliasing.Off)]
             public EnhancedAntiAliasing LineSeriesEnhancedAntiAliasing
@@ -108,9 +173,10 @@
                 }
                 set
                 {
-                    // The view is notified on every set, even when the value is unchanged.
+                    // Every set counts, even when the value is unchanged. The view is notified
+                    // at once, or when the outermost open group is closed.
                     m_enhancedAA = value;
-                    xvryd(this, this, 0, "");
+                    NotifyOptionSet();
                 }
             }
         }
